Deserialize on the serializer accepts an existing database, but today that argument is silently ignored and the caller always gets a fresh ProtoDatabase holding only what the stream carries. Layering a small stream of overrides over a loaded database is therefore impossible without copying entries by hand.

When a ProtoDatabase is passed in, its entries should be combined with those from the stream and that same object returned. The stream should win on shared keys by default, and a KeepExistingEntries setting on the serializer should let the existing entries win instead. Passing null must behave as now.

Deserialize takes three arguments and uses only one. The key is ignored on purpose, since GetKeyImpl returns 1001 for every type, but value is ignored too, and its own summary says so. The body is a single return of ReadProtoDatabase(source), so whatever database a caller hands over has no influence on the result. The public protobuf-net entry point takes that same argument as the instance to fill, so dropping it without a word is a trap for anyone who expects the usual merge behaviour.

Take an existing database whose datas holds "a" with A and "b" with B, and a stream that holds "b" with B2 and "c" with C. Under the present lines the call returns a new database containing only "b" with B2 and "c" with C, and the one passed in still holds A and B. To get a combined set, the caller has to loop over one of the dictionaries and copy entries across, which is exactly the work the argument seems to promise.

The signature of ReadProtoDatabase suggests a shortcut: it already has an optional retval, so I could just forward value to it. I decide against that for two reasons. Its dictionary comes from a separate reader call and probably replaces datas wholesale, which would throw away "a" in the example rather than combine it. It would also write into the caller's object while the stream is still being read, so a damaged stream could leave a live database half changed.

Instead I keep reading into a fresh ProtoDatabase every time and merge afterwards. Deserialize first obtains the loaded database, then checks whether value is a ProtoDatabase, and only then copies entries. If reading throws, the merge is never reached and the caller's database is exactly as it was. The cost is one temporary dictionary, which the present code builds anyway for every call.

On a shared key the stream should win by default. That matches how protobuf treats a later value for the same field, and it is what an override stream needs. The opposite case is just as natural, though: a fallback stream that should only fill gaps. A boolean property on the serializer, false unless set, covers it. I prefer a property to another Deserialize parameter because the method is an override with a fixed signature. With the example above, the default gives A, B2 and C; with KeepExistingEntries set it gives A, B and C.

The merge works on whole entries. If both sides have "b", one ProtoData replaces the other or is left out; their members are not blended. Blending would need knowledge of every concrete data type and would blur what an override means, so I say plainly in the comments that an entry is taken as a unit. The copied entries are the same objects the reader built, which is safe here because the temporary database is discarded after the merge.

Missing dictionaries need care. A stream without field 1 may leave datas null on the loaded side, depending on what the ProtoDatabase constructor does, and then there is nothing to merge and the existing database stays as it is. An existing database may likewise have no dictionary yet, and in that case it can simply take over the loaded one. With both present, the loop writes through the indexer rather than Add, so a shared key replaces the old entry instead of throwing.

A value that is null or of some other type keeps today's outcome: the fresh database is returned. GameProtoDatabase passes null when it deserializes, so it receives the same kind of fresh object as before, and the new property has no effect on it. The one visible difference is for a caller that already passes a real ProtoDatabase: it now gets that same object back, with the stream's entries added to it, where before it got a separate one. That is the point of the work, so I accept it.

Several comments have to move with the behaviour. The Deserialize summary currently states that any existing value is ignored, which becomes false. The file header should mention that a passed database receives the entries. The summary on ReadProtoDatabase should also explain that Deserialize never passes retval, because otherwise the next reader may take the forwarding shortcut I rejected above and lose the protection against partial loads.

Tests should pin the example in both settings, and check that the returned reference is the one passed in. A null value should still yield a new database with only the stream's entries, even when KeepExistingEntries is set. An empty stream should leave an existing database's entries alone, and a truncated stream that makes the reader throw should leave them untouched as well. A last case should give an existing database with a null datas and expect it to end up with the stream's entries.

@@ -5,6 +5,8 @@
  * market items and actions in turn call expression, key/value and subtype readers. Each nested
  * message is read between a StartSubItem and EndSubItem pair, so the reader ends up just past that
  * message's bytes. Field numbers a reader does not know are skipped rather than rejected.
+ * A ProtoDatabase passed to Deserialize receives the entries that were read, once the whole
+ * stream has been read; KeepExistingEntries decides which side wins when both have a key.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 
 public partial class PelneVexSerializer2 : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Decides what happens when Deserialize is given an existing ProtoDatabase and the stream
+    /// holds an entry under a key that database already has. False, the default, lets the entry
+    /// from the stream replace the existing one; true keeps the existing one, so the stream only
+    /// fills in missing keys. Without an existing database it has no effect.
+    /// </summary>
+    public bool KeepExistingEntries { get; set; }
+
     public PelneVexSerializer2()
     {
 
@@ -28,12 +38,21 @@
     }
 
     /// <summary>
-    /// Ignores both the key and any existing value to merge into, and always reads a fresh
-    /// ProtoDatabase from the reader's current position.
+    /// Ignores the key and always reads a fresh ProtoDatabase from the reader's current position.
+    /// When value is a ProtoDatabase, the entries read are merged into it and that same object is
+    /// returned; otherwise the fresh one is returned.
     /// </summary>
     protected override object Deserialize(int key, object value, global::ProtoBuf.ProtoReader source)
     {
-        return ReadProtoDatabase(source);
+        ProtoDatabase loaded = ReadProtoDatabase(source);
+
+        ProtoDatabase existing = value as ProtoDatabase;
+        if (existing == null) return loaded;
+
+        // Merging starts only after the whole stream was read, so a stream that fails part way
+        // leaves the caller's database untouched.
+        MergeDatas(existing, loaded, KeepExistingEntries);
+        return existing;
     }
 
     #region Read
@@ -349,8 +368,9 @@
     }
 
     /// <summary>
-    /// Top-level reader used by Deserialize. Field 1 holds the datas dictionary, and any other
-    /// top-level field is skipped.
+    /// Top-level reader used by Deserialize, which never passes retval: it merges the result into
+    /// the caller's database itself, after reading. Field 1 holds the datas dictionary, and any
+    /// other top-level field is skipped.
     /// </summary>
     private static ProtoDatabase ReadProtoDatabase(global::ProtoBuf.ProtoReader reader, ProtoDatabase retval = null)
     {
@@ -375,4 +395,28 @@
         return retval;
     }
     #endregion
+
+    #region Merge
+    /// <summary>
+    /// Copies the entries of loaded into target. Entries are taken as a whole: when both sides
+    /// have a key, keepExisting picks one of the two and their members are never blended.
+    /// </summary>
+    private static void MergeDatas(ProtoDatabase target, ProtoDatabase loaded, bool keepExisting)
+    {
+        // A stream without field 1 may leave no dictionary at all, so there is nothing to copy.
+        if (loaded.datas == null) return;
+
+        if (target.datas == null)
+        {
+            target.datas = loaded.datas;
+            return;
+        }
+
+        foreach (var entry in loaded.datas)
+        {
+            if (keepExisting && target.datas.ContainsKey(entry.Key)) continue;
+            target.datas[entry.Key] = entry.Value;
+        }
+    }
+    #endregion
 }
